A registry condition accepts its key as a single string and hands it back untouched, so everything that evaluates one has to work out for itself whether the key starts with a hive, how that hive is spelled and where the real path begins. Two evaluators can easily disagree about the same key. The condition should tell its consumers which hive the key belongs to, under one consistent name, and what path lies below it. Common abbreviations and any letter case should be understood, and a key without a hive means the local machine. The key as originally given must stay available unchanged, and no key accepted today may be rejected.

The constructor checks that the key and the value name are not empty and then stores both as they come. Its own comment says that any hive prefix or formatting is left for the evaluator to interpret. That is the weak point: the condition describes where a flag lives, yet it leaves the most error-prone part of that description unresolved. A key can be written as `HKLM\SOFTWARE\Product`, as `HKEY_LOCAL_MACHINE\SOFTWARE\Product` or simply as `SOFTWARE\Product`, and nothing in the type says that these three mean the same place.

Registry APIs generally want the hive and the path below it as separate things, so an evaluator has to split the string before it can open anything. If that splitting lives in each evaluator, each one picks its own list of abbreviations and its own default. The condition already receives the key in its constructor, so it is the natural place to settle the question once, for every consumer.

I considered replacing the stored key with a normalised one, which would need no new members. That would change what `RegistryKey` returns for keys that callers pass today, and an evaluator that already copes with prefixes could then see a string it does not expect. So `RegistryKey` keeps returning the given string, and I add two read-only properties beside it: `Hive`, which always holds the full hive name, and `SubKey`, which holds the rest. I also considered the platform's own hive enumeration, but its availability depends on the target framework and its references, which I would have to check first. A plain string avoids that dependency and is easy to map later.

The recognised spellings go into one case-insensitive dictionary that maps both the abbreviation and the full name of the five usual hives to the full name. The constructor trims backslashes from both ends of the key, takes the text up to the first remaining backslash as the candidate root and looks it up. If the root is known, its full name becomes the hive and whatever follows becomes the path. If it is not known, the whole trimmed key is the path and the hive is the local machine, looked up through `HKLM` in the same table. The dictionary is never written after it is built, so sharing it between instances is safe.

Take `HKLM\SOFTWARE\Product`. Today the condition offers only that same string through `RegistryKey`. With the new properties, `RegistryKey` still gives `HKLM\SOFTWARE\Product`, while `Hive` is `HKEY_LOCAL_MACHINE` and `SubKey` is `SOFTWARE\Product`. For `\hkey_current_user\Software\Product\`, the present code again just returns the text with its stray backslashes; afterwards `Hive` is `HKEY_CURRENT_USER` and `SubKey` is `Software\Product`. The path keeps the letter case it was given, and only the hive name is made uniform.

Some odd inputs need a defined answer rather than an exception, because the constructor accepts them now. A key that is only `HKCU` yields `HKEY_CURRENT_USER` with an empty path. A key that is a lone backslash trims to nothing, matches no hive and yields the local machine with an empty path. Several backslashes directly after the hive are dropped from the start of the path, but repeated ones deeper inside stay as written. A drive-style root such as `HKLM:` is not in the table, so it counts as an ordinary first path segment under the local machine. I prefer that plain rule to guessing at more notations.

Existing use is not disturbed. `ConditionFactory` builds the condition from a key and a name, and that constructor keeps its signature and its two checks. The VPN resolver reads the flag through `Name`, which stays as it is. Because the evaluating code is separate, a key that names the current user does not by itself make any evaluator look there; it only becomes possible to see that this hive is meant. A resolver that wants to honour it has to read the new properties, and I note that in the remarks on the class so nobody assumes otherwise.

The comments have to move with the behaviour. The constructor comment about leaving the prefix to the evaluator would be false, so it now says that the key is kept as given while its parts are worked out there. The description of the `registryKey` parameter gains a sentence saying that a leading hive is optional and what its absence means, since that default is now something callers can observe.

Tests should pin down that each abbreviation and each full name gives the same hive, that letter case does not matter, and that a key without a hive falls to the local machine with its path intact. They should also cover the hive on its own, the lone backslash and surrounding backslashes, and assert in every case that `RegistryKey` equals the exact input. One case with `HKLMX\Product` is worth having, to show that only a whole first segment counts as a hive and not a mere prefix.

@@ -2,6 +2,9 @@
 {
     #region Using Directives
 
+
+    using System;
+    using System.Collections.Generic;
 
     using Annotations;
 
@@ -10,6 +13,9 @@
     /// <summary>
     /// Represents a condition that evaluates to true when the specified registry key and name combination are found in the local machine's registry with a value of 1.
     /// </summary>
+    /// <remarks>
+    /// The condition only describes the flag. A resolver has to read <see cref="Hive"/> to honor a key outside the local machine's registry.
+    /// </remarks>
     public sealed class RegistryFeatureCondition : IFeatureCondition
     {
         #region  Variables
@@ -24,6 +30,28 @@
         /// </summary>
         private readonly string name;
 
+        /// <summary>
+        /// Stores the value of the <see cref="Hive"/> property.
+        /// </summary>
+        private readonly string hive;
+
+        /// <summary>
+        /// Stores the value of the <see cref="SubKey"/> property.
+        /// </summary>
+        private readonly string subKey;
+
+        /// <summary>
+        /// Maps the accepted spellings of each registry hive to its full name.
+        /// </summary>
+        private static readonly Dictionary<string, string> HiveNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", "HKEY_LOCAL_MACHINE" }, { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+            { "HKCU", "HKEY_CURRENT_USER" }, { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+            { "HKCR", "HKEY_CLASSES_ROOT" }, { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+            { "HKU", "HKEY_USERS" }, { "HKEY_USERS", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }, { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" }
+        };
+
         #endregion
 
         #region Constructors
@@ -33,6 +61,7 @@
         /// </summary>
         /// <param name="registryKey">
         /// Specifies the registry key to check for a given flag.
+        /// It may start with a hive, abbreviated or in full; without one, the local machine is meant.
         /// </param>
         /// <param name="name">
         /// Specifies the registry flag's name that must be 1 for the condition to be true.
@@ -44,10 +73,18 @@
             Check.NotEmpty(registryKey, "registryKey");
             Check.NotEmpty(name, "name");
 
-            // The strings are kept unchanged, so any hive prefix or formatting is left for the
-            // evaluator to interpret.
+            // The strings are kept unchanged. The hive and the path below it are worked out
+            // separately, and a key that names no known hive belongs to the local machine.
             this.registryKey = registryKey;
             this.name = name;
+
+            string path = registryKey.Trim('\\');
+            int separator = path.IndexOf('\\');
+            string root = separator < 0 ? path : path.Substring(0, separator);
+            bool namesHive = HiveNames.ContainsKey(root);
+
+            this.hive = HiveNames[namesHive ? root : "HKLM"];
+            this.subKey = namesHive ? path.Substring(root.Length).TrimStart('\\') : path;
         }
 
         #endregion
@@ -66,6 +103,28 @@
         }
 
         /// <summary>
+        /// Gets the full name of the hive that the registry key belongs to, such as HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public string Hive
+        {
+            get
+            {
+                return this.hive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the registry key below its hive, without leading or trailing backslashes.
+        /// </summary>
+        public string SubKey
+        {
+            get
+            {
+                return this.subKey;
+            }
+        }
+
+        /// <summary>
         /// Gets the registry flag's name that must be 1 for the condition to be true.
         /// </summary>
         public string Name
